Sellers and buyers on a capital gains declaration are matched by identifier when added, but a seller is only withdrawn if the list holds that very object. Withdrawing a legal-entity seller fails outright when no SIREN/APE record is present. Replacing one can leave the previous entity's SIREN/APE behind, and the accredited-representative exemption is not refreshed after a withdrawal.

Make adding and withdrawing consistent. Use the same identity rule both ways, let buyers be withdrawn too, and keep the SIREN/APE, exemption and country code in line with the remaining sellers. Adding people must keep its current duplicate rule.

The tabs for the cédant and the acquéreur edit lists of people inside `Formulaire2048`, and the add side already has a clear idea of identity. `AjouterCedantPersonnePhysique` compares `Identifiant`: a non-empty identifier that is already in the list means the person is ignored, and an empty one means the person is always added. `AjouterAcquereurPersonnePhysique` repeats the same test word for word on the other list.

The remove side does not share that idea. `RetirerCedantPersonnePhysique` asks the list whether it `Contains` the object and removes it only then. Unless `PersonnePhysiqueType` defines its own equality, which I still have to check, that means the same instance. The project code builds its people by converting a client record at the moment it adds them, so a second conversion of the same client probably gives a different object carrying the same identifier.

Take a list holding one person whose `Identifiant` is "C12", and a freshly converted object also identified "C12". Adding it today changes nothing, because the identifier is recognised. Removing it today also changes nothing, because the instance is not: the count stays at 1 and the person remains on the form. With the new lookup the stored person is found through "C12" and removed, the count goes to 0, and since no legal entity is set either, `SirenApe` is cleared.

The legal-entity path has a harder fault. `RetirerCedantPersonneMorale` returns early when there is no entity, then reads `SirenApe.Immatriculation` without asking whether `SirenApe` exists. Yet `RetirerCedantPersonnePhysique` sets `SirenApe` to null itself when the last seller goes. So removing the last natural person, then adding an entity registered as "111222333", then removing that entity throws a null reference unless something has filled `SirenApe` in between. It throws before the slot is emptied, so the entity cannot be withdrawn at all.

With the new code that same sequence ends cleanly. `RetirerSirenApe` checks for null first and finds nothing to do, the slot is set to null, and the country code is refreshed as before. When `SirenApe` does carry "111222333", it is cleared exactly as it is today.

Replacement is the third gap. `AjouterCedantPersonneMorale` overwrites the single slot without looking at what was there. If the old entity is "111222333" with a matching `SirenApe` and the new one is "444555666", the form ends up with the new entity and the old registration. I drop the `SirenApe` in that case, but only if it belongs to the entity being replaced and the two registrations differ. Adding "111222333" again keeps it, and a `SirenApe` already prepared for "444555666" is kept too, because it does not match the old entity.

The method also has an instance created when the slot is null, only to be overwritten on the next statement. That creation has no purpose once I read the previous entity into a local variable, so it goes. Passing null still ends with an empty slot, as it does now; in that case a matching `SirenApe` leaves with the replaced entity.

Next come the values derived from the sellers. Both add methods recompute `DispenseDeRepresentantAccredite` and the country code, while both remove methods only refresh the country code. What `ShouldHaveRepresentantAccredite` weighs besides the country label is still to be checked. It makes little sense to refresh one of the two derived values after a withdrawal and not the other, so I move the computation into `UpdateRepresentantAccredite` and call it on both sides.

This has a visible consequence: withdrawing a seller can now overwrite an exemption that the user ticked by hand. Adding a seller already does that, and the comment kept in the code calls the value a default, so I accept the symmetry. I limit it in two ways. Asking to withdraw someone who is not in the list leaves the flag alone, and so does withdrawing the last seller, since the next seller added sets the flag again.

For the last seller I also align the two removal paths. The natural-person path clears `SirenApe` once nobody of either kind remains, whereas the entity path clears it only on a matching `Immatriculation`, so an unmatched record could survive with no seller at all. Now the entity path clears it as well when nobody is left. If natural persons remain, an unmatched `SirenApe` stays, because it may well describe one of them.

I considered changing equality on `PersonnePhysiqueType` instead, which would make `Contains` and `Remove` agree with the add rule by themselves. That would reach every list and comparison in the program that uses the type, and people with an empty identifier need a special answer that equality expresses badly. Two small lookups here are narrower. I also leave the duplicate rule as it stands: a second "C12" is ignored and does not overwrite the stored person, since an overwrite could lose details typed on the form.

The order inside the removal lookup matters. I try the exact object first and fall back to the identifier only if it is absent. This keeps today's result when the caller passes an element of the list, even if older data holds two people with the same identifier. Someone without an identifier can still be withdrawn, but only by passing the object itself, because a blank value must never match another blank. A null argument still removes nobody.

The acquéreur section offers an add method and no counterpart. I add `RetirerAcquereurPersonnePhysique` beside it, with the same lookup, and with no effect on the exemption, the country code or `SirenApe`, which concern sellers only. The lookups take an `IEnumerable<PersonnePhysiqueType>`, which both lists must already satisfy for the present `Any` call to compile, so I assume nothing more about their type. The existing method signatures stay the same, so the project code that calls the add methods needs no change.

Tests should pin down withdrawal by identifier with a distinct object, withdrawal of an object with a blank identifier next to another blank one, and an unknown person leaving the list and the exemption untouched. For entities, they should cover removal with a null `SirenApe`, replacement with a different and with the same `Immatriculation`, and removal of the entity while a natural person remains. One more case should confirm that adding "C12" twice still leaves one person, for sellers and buyers alike.

@@ -6,7 +6,9 @@
  * transfer actions are allowed, and every change to it triggers SaveState. The transfer controller
  * is cached in _virement and reloaded when NumeroVirement changes. The signed flow is kept as
  * base64 in _fluxSigne behind two accessors. Marking the object dirty clears the generated PDF
- * unless the declaration is locked or uses an external PDF.
+ * unless the declaration is locked or uses an external PDF. Sellers and buyers are matched by
+ * Identifiant both when added and when withdrawn, and each seller change refreshes the values
+ * derived from the sellers (SirenApe, representative exemption, country code).
  */
 using System;
 using System.Collections.Generic;
@@ -972,63 +974,113 @@
         /// </summary>
         public void AjouterCedantPersonnePhysique(PersonnePhysiqueType personne)
         {
-            bool pasDeDoublon = false;
-
-            if (!string.IsNullOrEmpty(personne.Identifiant))
-            {
-                pasDeDoublon = !Formulaire2048.Cedant.CedantPersonnePhysique.Any(p => p.Identifiant == personne.Identifiant);
-            }
-            else
-            {
-                pasDeDoublon = true;
-            }
-
-            if (pasDeDoublon)
-            {
-                Formulaire2048.Cedant.CedantPersonnePhysique.Add(personne);
-                // Par défaut on coche représentant accrédité, il sera déchoché si le pays institutionnel n'existe pas
-                Formulaire2048.Cedant.DispenseDeRepresentantAccredite = !this.ShouldHaveRepresentantAccredite(
-                                Formulaire2048.Cedant.Adresse.Libelle_pays);
-                UpdateCodePays();
-            }
+            if (TrouverParIdentifiant(Formulaire2048.Cedant.CedantPersonnePhysique, personne) != null)
+                return;
+
+            Formulaire2048.Cedant.CedantPersonnePhysique.Add(personne);
+            UpdateRepresentantAccredite();
+            UpdateCodePays();
         }
 
         /// <summary>
         /// There is a single slot for a legal-entity seller, so a new entity replaces the old one
-        /// without any duplicate check. The representative flag and country code are then
-        /// recomputed, as for a natural person.
+        /// without any duplicate check. A SirenApe that belongs to the replaced entity goes with
+        /// it, unless the new entity has the same Immatriculation. The representative flag and
+        /// country code are then recomputed, as for a natural person.
         /// </summary>
         public void AjouterCedantPersonneMorale(PersonneMoraleType personne)
         {
-            if (Formulaire2048.Cedant.CedantPersonneMorale == null)
-                Formulaire2048.Cedant.CedantPersonneMorale = new PersonneMoraleType();
+            PersonneMoraleType remplacee = Formulaire2048.Cedant.CedantPersonneMorale;
+
+            if (remplacee != null &&
+                (personne == null || remplacee.Immatriculation != personne.Immatriculation))
+                RetirerSirenApe(remplacee);
 
             Formulaire2048.Cedant.CedantPersonneMorale = personne;
+            UpdateRepresentantAccredite();
+            UpdateCodePays();
+        }
+
+        /// <summary>
+        /// Derives the country code from the seller address's country label. It runs after each
+        /// seller change so ComplementsPvi follows the address.
+        /// </summary>
+        public void UpdateCodePays()
+        {
+            ComplementsPvi.CodePays =
+                   Pays.GetCodePays(Formulaire2048.Cedant.Adresse.Libelle_pays);
+        }
+
+        /// <summary>
+        /// Resets the representative exemption to its default for the seller address's country.
+        /// A value ticked by hand is overwritten.
+        /// </summary>
+        private void UpdateRepresentantAccredite()
+        {
             // Par défaut on coche représentant accrédité, il sera déchoché si le pays institutionnel n'existe pas
             Formulaire2048.Cedant.DispenseDeRepresentantAccredite = !this.ShouldHaveRepresentantAccredite(
                                 Formulaire2048.Cedant.Adresse.Libelle_pays);
-            UpdateCodePays();
-        }
-
-        /// <summary>
-        /// Derives the country code from the seller address's country label. It runs after each
-        /// seller change so ComplementsPvi follows the address.
-        /// </summary>
-        public void UpdateCodePays()
-        {
-            ComplementsPvi.CodePays =
-                   Pays.GetCodePays(Formulaire2048.Cedant.Adresse.Libelle_pays);
-        }
-
+        }
+
+        /// <summary>
+        /// True while at least one seller of either kind is present.
+        /// </summary>
+        private bool ResteUnCedant()
+        {
+            return Formulaire2048.Cedant.CedantPersonneMorale != null ||
+                Formulaire2048.Cedant.CedantPersonnePhysique.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears SirenApe only when its Immatriculation matches the given entity.
+        /// </summary>
+        private void RetirerSirenApe(PersonneMoraleType personne)
+        {
+            if (Formulaire2048.Cedant.SirenApe != null &&
+                personne.Immatriculation == Formulaire2048.Cedant.SirenApe.Immatriculation)
+                Formulaire2048.Cedant.SirenApe = null;
+        }
+
+        /// <summary>
+        /// Returns the listed person with the same Identifiant, or null. An empty identifier never
+        /// matches anyone.
+        /// </summary>
+        private static PersonnePhysiqueType TrouverParIdentifiant(IEnumerable<PersonnePhysiqueType> personnes, PersonnePhysiqueType personne)
+        {
+            if (string.IsNullOrEmpty(personne.Identifiant))
+                return null;
+
+            return personnes.FirstOrDefault(p => p.Identifiant == personne.Identifiant);
+        }
+
+        /// <summary>
+        /// Returns the listed person to withdraw, or null. The object itself is preferred; the
+        /// identifier is used only when that object is not in the list.
+        /// </summary>
+        private static PersonnePhysiqueType TrouverPersonneARetirer(IEnumerable<PersonnePhysiqueType> personnes, PersonnePhysiqueType personne)
+        {
+            if (personne == null || personnes.Contains(personne))
+                return personne;
+
+            return TrouverParIdentifiant(personnes, personne);
+        }
+
+        /// <summary>
+        /// Withdraws the given person, or the listed one with the same non-empty identifier. The
+        /// representative flag is recomputed only if someone was withdrawn and a seller remains.
+        /// </summary>
         public void RetirerCedantPersonnePhysique(PersonnePhysiqueType personne)
         {
-            if (Formulaire2048.Cedant.CedantPersonnePhysique.Contains(personne))
-                Formulaire2048.Cedant.CedantPersonnePhysique.Remove(personne);
+            PersonnePhysiqueType presente = TrouverPersonneARetirer(Formulaire2048.Cedant.CedantPersonnePhysique, personne);
+
+            if (presente != null)
+                Formulaire2048.Cedant.CedantPersonnePhysique.Remove(presente);
 
             // SirenApe is cleared only once no seller of either kind remains.
-            if (Formulaire2048.Cedant.CedantPersonneMorale == null &&
-                Formulaire2048.Cedant.CedantPersonnePhysique.Count == 0)
+            if (!ResteUnCedant())
                 Formulaire2048.Cedant.SirenApe = null;
+            else if (presente != null)
+                UpdateRepresentantAccredite();
 
             UpdateCodePays();
         }
@@ -1038,11 +1090,15 @@
             if (Formulaire2048.Cedant.CedantPersonneMorale == null)
                 return;
 
-            // SirenApe is cleared only when its Immatriculation matches the entity being removed.
-            if (Formulaire2048.Cedant.CedantPersonneMorale.Immatriculation == Formulaire2048.Cedant.SirenApe.Immatriculation)
+            RetirerSirenApe(Formulaire2048.Cedant.CedantPersonneMorale);
+            Formulaire2048.Cedant.CedantPersonneMorale = null;
+
+            // While natural persons remain, a SirenApe that did not match the entity is kept.
+            if (ResteUnCedant())
+                UpdateRepresentantAccredite();
+            else
                 Formulaire2048.Cedant.SirenApe = null;
 
-            Formulaire2048.Cedant.CedantPersonneMorale = null;
             UpdateCodePays();
         }
 
@@ -1067,19 +1123,20 @@
         /// </summary>
         public void AjouterAcquereurPersonnePhysique(PersonnePhysiqueType personne)
         {
-            bool pasDeDoublon = false;
-
-            if (!string.IsNullOrEmpty(personne.Identifiant))
-            {
-                pasDeDoublon = !Formulaire2048.Cession.AcquereurPersonnePhysique.Any(p => p.Identifiant == personne.Identifiant);
-            }
-            else
-            {
-                pasDeDoublon = true;
-            }
-
-            if (pasDeDoublon)
+            if (TrouverParIdentifiant(Formulaire2048.Cession.AcquereurPersonnePhysique, personne) == null)
                 Formulaire2048.Cession.AcquereurPersonnePhysique.Add(personne);
+        }
+
+        /// <summary>
+        /// Withdraws a buyer with the same matching rule as for sellers. Does nothing when the
+        /// person is not listed.
+        /// </summary>
+        public void RetirerAcquereurPersonnePhysique(PersonnePhysiqueType personne)
+        {
+            PersonnePhysiqueType presente = TrouverPersonneARetirer(Formulaire2048.Cession.AcquereurPersonnePhysique, personne);
+
+            if (presente != null)
+                Formulaire2048.Cession.AcquereurPersonnePhysique.Remove(presente);
         }
 
         #endregion
